Each department row is converted into a Department holding an identifier, a name and a description, but nothing outside that class can read any of the three. Code that receives a converted department therefore learns only that it exists, and has to go back to the raw table and its column names to find out which one it is. That defeats the purpose of the conversion. Other code in the assembly should be able to read all three values from a department without being able to alter them. What each value contains must stay as it is today.

The Department class takes three strings in its constructor, stores them in UniqueIdentifier, Name and Description, and stops there. All three are private fields, and the comment above them says outright that they are never exposed. There is no property, no method and no other member that hands a value back. The class is write-only: data goes in when the object is built, and no ordinary caller can get it out again.

That makes the work in CreateEntity pointless for its consumers. It reads DEPT and DNAME from the row, puts them into a new Department and returns it, so by its signature the whole purpose is to give someone a typed record instead of a DataRow. Whoever receives the object can count it or compare references, and that is all. The defect is in the class and not in the reading of the row, because the right strings do arrive in the constructor.

Take a row with DEPT "100" and DNAME "Administration". Today CreateEntity builds a Department whose private fields hold "100", "100" and "Administration", and an attempt to read Name from another class does not compile because the field is inaccessible. With the new lines the same row gives an object whose UniqueIdentifier returns "100", whose Name returns "100" and whose Description returns "Administration". The stored strings are identical in both cases; only the ability to read them differs.

The most direct cure is to make the three fields internal. I do not want that, because any code in the assembly could then assign to them, and a record describing a row should not drift away from the row after it is built. The present comment already says that the identifier is assigned once in the constructor, so the intent is a fixed value. Read-only properties keep that intent and still let the values out.

Auto-implemented properties with a private setter would be shorter. They would leave the class itself free to reassign a value later, though, whereas readonly fields let the compiler enforce the assigned-once rule. An explicit getter over a field is also a plain form that needs nothing new from the language. For three values the extra lines are a small price.

The properties should carry the names the fields have now, since UniqueIdentifier, Name and Description are the words this class already uses. A field and a property cannot share a name, so the fields move to lower-case first letters. Two of them then coincide with the constructor parameters name and description, which is why the assignments need the this qualifier. Without it, name = name would assign the parameter to itself and leave the field null, so I qualify all three for the same reason and for symmetry.

Renaming private fields cannot break code that compiles against the class. The one thing that could notice is reflection over private members by name, which is improbable for a small internal record, but a quick search for it is still worth doing. The constructor keeps its signature and its parameter order, so the call in CreateEntity works unchanged.

For visibility I choose internal. The class and its constructor are both internal, so the consumers I have in mind live in this assembly, and internal members state that honestly. The consequence to remember is that the usual data binding looks only at public properties, so a grid bound straight to a list of departments would not pick these up. If somebody needs that later, widening the getters is a compatible step, and I would rather not take it without a reason.

It is tempting to question the mapping at the same time, since Name receives the DEPT value while the column called DNAME goes to Description. The existing comments describe this as deliberate, and the aim here is to make the values readable, not to redefine them. Somebody reading Name for the first time could still expect the text from DNAME, so the comment on that property should say where the value comes from.

Missing cells need a word, because they become observable for the first time. If DNAME is DBNull, the call to ToString on it gives an empty string, so a row with DEPT "200" and a DBNull in DNAME yields a department whose Description is "" and whose other two values are "200". None of the three is ever null when the object comes from CreateEntity. That holds already, but now it matters to callers, so the comment there should state it. Code calling the constructor directly with null would read null back, and I see no need to forbid that.

Several comments have to move along with the code. The one that says the identifier is never exposed becomes false. The header says that a Department takes its values and should also say that it gives them back. Its closing remark, that the layout mirrors the pay group provider with only these values changed, should now speak of the provider alone, because the record class probably differs from its counterpart from here on. The summary of GetDataTable can point to Department as the typed route to the three values, while the method itself keeps returning the table for anyone who wants it.

A test should build a Department from three distinct strings and check each property against its own argument, since swapped or self-assigned fields are the likeliest slip here. A second test should put a row with DEPT "100" and DNAME "Administration" through the provider and expect "100", "100" and "Administration", which pins the mapping. A third should use a DBNull in DNAME and expect an empty Description. CreateEntity is protected, so the latter two need a small derived class or have to go through whatever the base class offers. That the properties cannot be assigned needs no test, because the compiler guarantees it.

@@ -2,9 +2,9 @@
  * Reads department records through ListProviderBase, filling in the entity labels, the file type
  * and application values from PRS, a PRCommandProvider and the stored procedure spDepartments.
  * Every result row is turned into a Department that takes its identifier and name from the DEPT
- * column and its description from DNAME. GetDataTable gives callers inside the assembly the
- * unconverted table from the base class. The layout mirrors the pay group provider, with only
- * these values changed.
+ * column and its description from DNAME, and that gives all three back through read-only
+ * properties. GetDataTable gives callers inside the assembly the unconverted table from the base
+ * class. The layout of the provider mirrors the pay group provider, with only these values changed.
  */
 using System.Data;
 using Sage.MINOVIO.CloudIntegration.Data;
@@ -13,21 +13,55 @@
 {
     /// <summary>
     /// Internal structure for holding record key values for Department records.
+    /// The values are set when the record is created; after that they can be read
+    /// but not changed.
     /// </summary>
     internal class Department
     {
         /// <summary>
-        /// Assigned once in the constructor and never exposed.
+        /// Assigned once in the constructor and returned by the properties below.
         /// </summary>
-        private string UniqueIdentifier;
-        private string Name;
-        private string Description;
+        private readonly string uniqueIdentifier;
+        private readonly string name;
+        private readonly string description;
 
         internal Department(string uniqueID, string name, string description)
         {
-            UniqueIdentifier = uniqueID;
-            Name = name;
-            Description = description;
+            // The qualifier keeps the fields apart from the parameters of the same name.
+            this.uniqueIdentifier = uniqueID;
+            this.name = name;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// Gets the value that identifies the department.
+        /// </summary>
+        /// <value>The DEPT value of the row the department was created from.</value>
+        internal string UniqueIdentifier
+        {
+            get { return uniqueIdentifier; }
+        }
+
+        /// <summary>
+        /// Gets the name of the department.
+        /// </summary>
+        /// <value>
+        /// The DEPT value again. The text from DNAME is in Description.
+        /// </value>
+        internal string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Gets the description of the department.
+        /// </summary>
+        /// <value>
+        /// The DNAME value of the row, or an empty string if the row has none.
+        /// </value>
+        internal string Description
+        {
+            get { return description; }
         }
     }
 
@@ -122,14 +156,17 @@
         /// <returns></returns>
         protected override Department CreateEntity(DataRow row)
         {
-            // The DEPT value fills both the identifier and the name, and DNAME the description. An
-            // empty or DBNull cell becomes an empty string through ToString.
+            // The DEPT value fills both UniqueIdentifier and Name, and DNAME fills Description. An
+            // empty or DBNull cell becomes an empty string through ToString, so callers never read
+            // a null from a department created here.
             Department department = new Department(row["DEPT"].ToString(), row["DEPT"].ToString(), row["DNAME"].ToString());
 
             return department;
         }
         /// <summary>
-        /// Returns the Data Table
+        /// Returns the Data Table, not converted to Department records.
+        /// The identifier, name and description of a converted record can be read
+        /// from the properties of Department instead.
         /// </summary>
         /// <returns></returns>
         internal DataTable GetDataTable()
